The player never recovers on its own. If the hub cannot be reached when a navigation finishes, or the page's renderer process crashes or hangs, the kiosk keeps showing the browser's error page or a dead page. This lasts until someone walks up and presses F5 or Escape then Enter. Unattended screens need to heal themselves. The browser error page should be hidden behind a black "no connection" screen with a visible countdown. The configured address should be retried with a growing wait until it loads again. Enter should retry immediately, and pausing should still take precedence.

Right now the `NavigationCompleted` handler only logs the outcome and, when `e.IsSuccess` is true, injects the diagnostics script. A failed navigation is written to the log and nothing else happens. `ProcessFailed` is the same: it logs the kind, reason and exit code and stops there. The only ways back to a working page are F5, which calls `Reload`, and the Escape/Enter pair, which goes through `Pause` and `Resume`. Both need a person at the keyboard, which a signage terminal usually does not have. The cause is simply that no code path starts a new navigation in response to a failure.

There is a second, cosmetic side to the problem. After a failed navigation the WebView2 shows its own error page, so the room screen shows a browser message instead of black. The file already has the idea of a full-screen black overlay with a centred label for the pause state. An offline state that looks the same is the natural fit: hide whatever the browser shows, say that the terminal is reconnecting, and count down to the next attempt.

For the timing I want a back-off rather than a fixed interval, so a long outage does not hammer the server every few seconds. The first wait is `RetryBaseSeconds`, 5 seconds, and each further consecutive failure doubles it, capped at `RetryMaxSeconds`, 60. The shift is capped at 4, so the computation can never overflow. The sequence is 5, 10, 20, 40, then min(60, 80) = 60, and 60 from then on. A WinForms timer ticking once a second drives the countdown. It fires on the UI thread, so it can touch the label and the WebView2 directly, like the key handler does. I name it `System.Windows.Forms.Timer` in full because the implicit usings of a WinForms project probably also bring in `System.Threading.Timer`.

Which events count as failures? A failed `NavigationCompleted` does, with one exception: `CoreWebView2WebErrorStatus.OperationCanceled`. That status most likely means another navigation superseded this one. Examples are pressing F5 mid-load, `Resume` reloading, or my own retry calling `Navigate` while something is still loading. Scheduling a retry for a cancelled navigation would stack an extra attempt onto one that is already in flight. For `ProcessFailed`, I react to `RenderProcessExited` and `RenderProcessUnresponsive`. Both leave the page blank or frozen while the browser process itself is still alive, so a new navigation is a sensible remedy. If the browser process exits, the whole `CoreWebView2` is gone and a navigation cannot fix it. Recreating the environment is a different and riskier job, so that kind stays log-only, and a comment says so.

Several failures can arrive for one outage, for example a renderer crash followed by a failed navigation. So scheduling does nothing while the timer is already running; those reports count as one attempt and the countdown keeps its value. When the countdown reaches zero, or Enter is pressed while the offline overlay shows, the timer stops, the label switches to "Reconectando...", and the configured `url` is loaded with `Navigate`. I navigate to `url` instead of calling `Reload`, as `Resume` does, because the kiosk exists to show exactly one address. If the page has followed a link that broke, reloading that link would fail forever, while `url` brings it home. If `Navigate` itself throws, the exception is logged and another retry is scheduled, so the overlay never gets stuck on "Reconectando..." with nothing pending.

Success resets everything. On a successful navigation the timer stops, the offline overlay hides, a "RECOVERED after N retries" line is logged when there were retries, and the attempt counter returns to zero. The next outage then starts again at 5 seconds. Hiding the overlay is enough; I deliberately do not call `web.BringToFront()` there. If the terminal happens to be paused, that call would lift the page above the pause overlay and uncover the page.

The pause state has priority. `ScheduleRetry` returns early when `paused` is set, with a log line, and `Pause` stops any pending countdown, so a paused terminal stays exactly as the operator left it. `Resume` already reloads the page. It now also hides the offline overlay and resets the counter, treating a manual reconnect as a fresh start. If that reload fails, `NavigationCompleted` brings the offline overlay back with the shortest wait.

Z-order needs care because both overlays fill the form. Controls added later sit further back, so the constructor explicitly brings the offline panel forward and then the pause panel, leaving the pause overlay on top of both. `Resume` puts the page in front, so showing the offline overlay also brings it forward. That happens only when not paused, so it cannot hide the pause screen. `Pause` still brings its own panel forward, which covers a visible offline panel.

The label layout in `BuildPausePanel`, the 45%/auto/55% table with an empty panel in row 0, is exactly what the offline panel needs too. Rather than copy it, I pull the table construction into a static helper that takes the label and returns the layout. `BuildPausePanel` keeps its label and its text unchanged, and a small `BuildOfflinePanel` wraps the offline label, a field because its text changes on every tick. The label styling matches the pause label so both screens look alike.

On the keyboard side, Enter already resumes when paused, and that check stays first. A second check uses Enter to skip the wait when the offline overlay is visible. While paused the first check wins, so Enter never triggers both. The comment saying Enter does nothing unless "the overlay" shows now names both overlays. F5 keeps reloading. If that reload fails while a countdown runs, the running timer absorbs it; if it succeeds, the overlay clears. `FormClosing` also stops the timer, so no tick can navigate a closing form. The header comment and the comment above `NavigationCompleted` are extended to describe the automatic retries.

Two examples show the difference. Suppose the hub is unreachable at startup. Today the log gets a failed NAV END line, the window shows the browser error page indefinitely, and nothing else is ever logged. With the change, the black overlay reads "Reintentando en 5 s", counts down, and navigates to `url` again. A second failure shows 10 s, then 20 s, and so on, until a success hides the overlay and injects the diagnostics as before. Now suppose the renderer crashes mid-playback. Today only the PROCESS FAILED line is logged and the screen stays dead. Afterwards the same line is followed by "RETRY #1 in 5s (renderer RenderProcessExited)" and a navigation to `url`.

The command line and file resolution of `url` is untouched, and so is the `url` field that tests read through reflection, so `new PlayerForm(new[] { url })` resolves exactly as it does today. Tests worth adding would drive the retry logic through reflection the same way. A failure while not paused should make the offline panel visible, set the countdown to 5, and raise the attempt count to 1. Further failures while the timer runs should leave both unchanged. Consecutive scheduled attempts should give waits of 5, 10, 20, 40, 60, 60. A failure while paused should leave the offline panel hidden. `Resume` should hide the offline panel and zero the counter.

@@ -4,7 +4,9 @@
  * is created and navigation starts. After each successful navigation a script is injected that
  * reports video events back as web messages, which are appended to a local log. A black overlay
  * panel toggled by Escape hides the page, and Enter reloads it, with the shared paused flag
- * deciding what each key does.
+ * deciding what each key does. When a navigation fails or the page's renderer dies, a second
+ * overlay hides the error page and the address is loaded again after a growing delay, until a
+ * navigation succeeds; Enter skips the remaining wait.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -24,14 +26,34 @@
 {
     private const string DefaultUrl = "http://203.0.113.10:3000/?screen=sala";
     /// <summary>
-    /// The page and the overlay both fill the form, so whichever is in front covers the other
+    /// The first automatic retry waits RetryBaseSeconds, each further consecutive failure doubles
+    /// the wait, and no wait is longer than RetryMaxSeconds.
+    /// </summary>
+    private const int RetryBaseSeconds = 5;
+    private const int RetryMaxSeconds = 60;
+    /// <summary>
+    /// The page and the overlays all fill the form, so whichever is in front covers the others
     /// completely.
     /// </summary>
     private readonly WebView2 web = new() { Dock = DockStyle.Fill, BackColor = Color.Black };
     private readonly Panel pausePanel = new() { Dock = DockStyle.Fill, BackColor = Color.Black, Visible = false };
+    private readonly Panel offlinePanel = new() { Dock = DockStyle.Fill, BackColor = Color.Black, Visible = false };
+    private readonly Label offlineLabel = new()
+    {
+        AutoSize = true,
+        ForeColor = Color.DimGray,
+        BackColor = Color.Black,
+        Font = new Font("Segoe UI", 18, FontStyle.Bold),
+        TextAlign = ContentAlignment.MiddleCenter,
+        Anchor = AnchorStyles.None
+    };
+    // Ticks once a second while a retry is pending so the overlay can count down.
+    private readonly System.Windows.Forms.Timer retryTimer = new() { Interval = 1000 };
     private readonly string url;
     private readonly string logPath;
     private bool paused;
+    private int retryAttempt;
+    private int retryCountdown;
 
     public PlayerForm(string[] args)
     {
@@ -51,25 +73,23 @@
 
         Controls.Add(web);
         BuildPausePanel();
+        BuildOfflinePanel();
+        Controls.Add(offlinePanel);
         Controls.Add(pausePanel);
-        // The overlay starts hidden but sits above the page, so making it visible is enough to
-        // cover the page.
+        // Both overlays start hidden but sit above the page, so making one visible is enough to
+        // cover the page; the pause overlay is on top so it also covers the offline one.
+        offlinePanel.BringToFront();
         pausePanel.BringToFront();
 
         KeyDown += OnKeyDown;
+        retryTimer.Tick += OnRetryTick;
         // Setup waits until the window is shown, and InitWebViewAsync catches its own exceptions.
         Shown += async (_, _) => await InitWebViewAsync();
-        FormClosing += (_, _) => Cursor.Show();
+        FormClosing += (_, _) => { retryTimer.Stop(); Cursor.Show(); };
     }
 
     private void BuildPausePanel()
     {
-        // The label sits in the auto-sized middle row between a 45% row and a 55% row, so it
-        // appears just above the vertical centre.
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, BackColor = Color.Black };
-        layout.RowStyles.Add(new RowStyle(SizeType.Percent, 45));
-        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        layout.RowStyles.Add(new RowStyle(SizeType.Percent, 55));
         var label = new Label
         {
             Text = "Terminal en pausa\nENTER para reconectar",
@@ -80,10 +100,26 @@
             TextAlign = ContentAlignment.MiddleCenter,
             Anchor = AnchorStyles.None
         };
+        pausePanel.Controls.Add(BuildCenteredLayout(label));
+    }
+
+    private void BuildOfflinePanel()
+    {
+        offlinePanel.Controls.Add(BuildCenteredLayout(offlineLabel));
+    }
+
+    private static TableLayoutPanel BuildCenteredLayout(Label label)
+    {
+        // The label sits in the auto-sized middle row between a 45% row and a 55% row, so it
+        // appears just above the vertical centre.
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, BackColor = Color.Black };
+        layout.RowStyles.Add(new RowStyle(SizeType.Percent, 45));
+        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        layout.RowStyles.Add(new RowStyle(SizeType.Percent, 55));
         // An empty panel fills the first row so the label lands in row 1.
         layout.Controls.Add(new Panel(), 0, 0);
         layout.Controls.Add(label, 0, 1);
-        pausePanel.Controls.Add(layout);
+        return layout;
     }
 
     private async Task InitWebViewAsync()
@@ -105,14 +141,31 @@
             core.Settings.IsZoomControlEnabled = false;
             core.Settings.AreHostObjectsAllowed = false;
             core.NavigationStarting += (_, e) => Log("NAV START " + e.Uri);
-            // This also fires after reloads from F5 or Enter, so the script is injected into each
-            // newly loaded document.
+            // This also fires after reloads from F5 or Enter and after automatic retries, so the
+            // script is injected into each newly loaded document. A failure schedules a retry,
+            // except a cancelled navigation, which only means another one has replaced it.
             core.NavigationCompleted += async (_, e) =>
             {
                 Log($"NAV END success={e.IsSuccess} status={e.HttpStatusCode} error={e.WebErrorStatus}");
-                if (e.IsSuccess) await InjectPlayerDiagnosticsAsync();
+                if (e.IsSuccess)
+                {
+                    ClearOffline();
+                    await InjectPlayerDiagnosticsAsync();
+                }
+                else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                {
+                    ScheduleRetry("navigation failed");
+                }
             };
-            core.ProcessFailed += (_, e) => Log($"PROCESS FAILED kind={e.ProcessFailedKind} reason={e.Reason} exit={e.ExitCode}");
+            // A dead or hung renderer leaves a blank or frozen page that a new navigation can
+            // recover; the browser process exiting is beyond that, so it is still only logged.
+            core.ProcessFailed += (_, e) =>
+            {
+                Log($"PROCESS FAILED kind={e.ProcessFailedKind} reason={e.Reason} exit={e.ExitCode}");
+                if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited
+                    || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                    ScheduleRetry("renderer " + e.ProcessFailedKind);
+            };
             core.WebMessageReceived += (_, e) => Log("WEB " + e.TryGetWebMessageAsString());
             // An address from the command line is not validated, so a malformed one throws here
             // and ends up in the general catch below, which leaves the window open.
@@ -168,8 +221,10 @@
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; TogglePause(); return; }
-        // Enter does nothing unless the overlay is showing.
+        // Enter does nothing unless an overlay is showing: it resumes from pause, or skips the
+        // remaining wait of a pending automatic retry.
         if (e.KeyCode == Keys.Enter && paused) { Resume(); return; }
+        if (e.KeyCode == Keys.Enter && offlinePanel.Visible) { RetryNow(); return; }
         if (e.KeyCode == Keys.F5) { e.SuppressKeyPress = true; web.CoreWebView2?.Reload(); return; }
         // The cursor is shown again before closing because the constructor hid it.
         if (e.Control && e.Shift && e.KeyCode == Keys.Q) { Cursor.Show(); Close(); }
@@ -181,11 +236,13 @@
     }
 
     /// <summary>
-    /// Only the overlay changes here; the page keeps running behind it.
+    /// Only the overlay and any pending automatic retry change here; the page keeps running
+    /// behind it, and a paused terminal stays as it is until Enter or Escape.
     /// </summary>
     private void Pause()
     {
         paused = true;
+        retryTimer.Stop();
         pausePanel.Visible = true;
         pausePanel.BringToFront();
         Cursor.Show();
@@ -196,11 +253,72 @@
     {
         paused = false;
         pausePanel.Visible = false;
+        // A manual reconnect starts the back-off from the beginning; if the reload fails again,
+        // the offline overlay returns with the shortest wait.
+        retryAttempt = 0;
+        offlinePanel.Visible = false;
         web.BringToFront();
         Cursor.Hide();
         // Resuming always reloads the page, which in turn injects the diagnostics again.
         web.CoreWebView2?.Reload();
         Log("RESUME/RELOAD");
+    }
+
+    /// <summary>
+    /// Covers the browser's error page with the offline overlay and loads the configured address
+    /// again once the back-off delay has counted down. A retry already pending is left alone so
+    /// that several failures reported for the same outage count as one attempt.
+    /// </summary>
+    private void ScheduleRetry(string reason)
+    {
+        if (paused)
+        {
+            Log("RETRY SKIPPED (paused) " + reason);
+            return;
+        }
+        if (retryTimer.Enabled) return;
+        retryAttempt++;
+        int shift = Math.Min(retryAttempt - 1, 4);
+        retryCountdown = Math.Min(RetryMaxSeconds, RetryBaseSeconds << shift);
+        UpdateOfflineText();
+        offlinePanel.Visible = true;
+        offlinePanel.BringToFront();
+        retryTimer.Start();
+        Log($"RETRY #{retryAttempt} in {retryCountdown}s ({reason})");
+    }
+
+    private void OnRetryTick(object? sender, EventArgs e)
+    {
+        retryCountdown--;
+        if (retryCountdown > 0) { UpdateOfflineText(); return; }
+        RetryNow();
+    }
+
+    private void RetryNow()
+    {
+        retryTimer.Stop();
+        offlineLabel.Text = "Sin conexión con el servidor\nReconectando...";
+        // The configured address is loaded rather than the failed one reloaded, so a page that
+        // wandered off to a broken link still returns to the room it is meant to show.
+        try { web.CoreWebView2?.Navigate(url); }
+        catch (Exception ex)
+        {
+            Log("RETRY ERROR " + ex.Message);
+            ScheduleRetry("retry error");
+        }
+    }
+
+    private void UpdateOfflineText()
+    {
+        offlineLabel.Text = $"Sin conexión con el servidor\nReintentando en {retryCountdown} s - ENTER para reintentar ya";
+    }
+
+    private void ClearOffline()
+    {
+        retryTimer.Stop();
+        if (retryAttempt > 0) Log($"RECOVERED after {retryAttempt} retries");
+        retryAttempt = 0;
+        offlinePanel.Visible = false;
     }
 
     private string ResolveUrl(string[] args)
